The multiplier rows can only be moved to a later indicator by levelling up, which always plays a sound. When a row has to be shown at an already known multiplier, such as on resuming free games, it should appear there selected, silently.

Today there are three ways to affect which indicator is selected. Init puts both rows at index 0, Reset returns one row to index 0, and LevelUp moves the selection and plays a sound. So any position other than the first is reachable only through a call that announces itself. That suits a multiplier that has just risen, but not a row that is only being brought into line with a value the game already knows.

I want a separate method, SelectIndex, that takes an index and the row flag in the same order as LevelUp. A flag on LevelUp to mute the sound would be smaller, but the indicator would still be left in its level-up state rather than plainly selected, and the name would mislead. Giving Init starting indexes would touch both rows at once, when usually only one needs placing. The free row keeps using SetState_FreeGame and the normal row SetState. The summary at the top of the file lists what each operation does, so it gains the new one.

Take the free row at index 0 with a wanted index of 2. Through LevelUp the selection gets there, but with a sound. With SelectIndex(2, true), item 0 goes to Idle, Free_CurrentSelectIndex becomes 2 and item 2 goes to Select; PlaySound is never called and the normal row is untouched. If the row is already at 2, that item is set to Idle and then straight to Select, so it ends selected whatever state it was in. I accept the brief Idle there in exchange for simpler code.

The index has to be 0 to 3, and I state that in the comment rather than clamp it, since a wrong value should not quietly show a wrong multiplier. The main component holds this one in its public TopComponent field, so the method is reachable from there and existing calls are unaffected. A test should pin down the final state of the old and new items in each row, that the other row does not move, that no sound starts, and that a following HighLight acts on the newly selected item.

@@ -2,7 +2,8 @@
  * Keeps two rows of four multiplier indicators, one for normal play and one for free games, built
  * by sorting the view's children by their FairyGUI group. Each row has one selected indicator,
  * tracked by its current index. Init selects index 0 in both rows. LevelUp moves the selection and
- * plays a sound. Reset returns a row to index 0, and HighLight marks the current indicator.
+ * plays a sound. SelectIndex moves it silently. Reset returns a row to index 0, and HighLight marks
+ * the current indicator.
  */
 namespace ETHotfix
 {
@@ -134,6 +135,24 @@
            
         }
 
+        // Shows a row at a known index, with no sound and in the Select state. The previous item
+        // goes idle first, also when it is the same one. index must be 0 to 3.
+        public void SelectIndex(int index, bool isFreeGame)
+        {
+            if (isFreeGame)
+            {
+                Free_Items[Free_CurrentSelectIndex].SetState_FreeGame(E_Mahjong_MultipleState.Idle);
+                Free_CurrentSelectIndex = index;
+                Free_Items[index].SetState_FreeGame(E_Mahjong_MultipleState.Select);
+            }
+            else
+            {
+                Normal_Items[Normal_CurrentSelectIndex].SetState(E_Mahjong_MultipleState.Idle);
+                Normal_CurrentSelectIndex = index;
+                Normal_Items[index].SetState(E_Mahjong_MultipleState.Select);
+            }
+        }
+
         private async ETVoid PlaySound(string audioname)
         {
             MusicSoundComponent.Instance.PlaySound(audioname, 1f);
